The sixth byte of the display-device section is shared by six fields, and each one carries its own hand-written bit mask. Nothing checks that these masks fit together, or that a field's choices fit in its bits. Resizing one field can therefore leave two fields on one bit, leave a bit with no field, or offer a code that the field cannot hold. We want the layout of that byte to be consistent by construction, with a layout or choice that does not fit refused when the section is built. Today's fields, names, order, bits and choices must stay exactly as they are.

The last part of the DisplayDevice constructor describes one byte that six fields share. Every field repeats the same steps: make a new list of ByteData, add one entry with StartIndex and a literal mask, fill a dictionary of choices (all but RESERVED), construct an EDIDSubElement and add it to m_SubElements. Only the name, the mask and the choices really differ between them.

The weak spot is the masks. They are 0x80, 0x60, 0x10, 0x0c, 0x2 and 0x1, and they form a correct partition only because somebody did the arithmetic. The comment by the reserved field even sums them to 0xFF by hand. That sum is a property of the whole byte, yet each mask sits alone in its own block, and no code relates one to the next.

A concrete case shows the cost. Suppose Display Background needs a second bit and its mask goes from 0x10 to 0x18. Physical Implementation still says 0x0c, so both fields now claim bit 3. The constructor finishes without complaint, and changing one field would probably alter the other in the emulated data. The reverse slip, narrowing 0x60 to 0x40, leaves bit 5 with no field at all, just as silently.

The choice lists have a related gap. Physical Implementation has two bits, which hold codes 0 to 3. If a fifth label with code 4 went into its dictionary, nothing here would object. Code 4 needs three bits, and shifted left by two it becomes 0x10, which is the Display Background bit. Whether EDIDSubElement trims such a value still has to be checked, but neither trimming nor spilling over is a good result.

What I want is for the byte to be described once, in order, by how wide each field is. Widths are what a maintainer actually decides, and the masks follow from them. So the constructor keeps a count named freeBits that starts at 8, and each field takes its width from the top of what remains. After taking width bits, the mask is the width's run of ones shifted left by the new freeBits.

With StartIndex 20 on entry, the shared byte is 25, as the existing comment says. Fixed Pixel Format takes one bit, freeBits drops to 7, and the mask is 1 shifted by 7, or 0x80. View Direction takes two, freeBits becomes 5, and 3 shifted by 5 is 0x60. The remaining widths of 1, 2, 1 and 1 give 0x10, 0x0c, 0x02 and 0x01. Those are the values of the present literals, so each field stays on its bits.

Now I repeat the Display Background case with widths. Asking for two bits takes freeBits from 5 to 3 and gives 0x18. Physical Implementation then lands on 0x06 and DDC/CI on 0x01, with no overlap anywhere. Nothing is left for RESERVED, so its width is zero and the constructor throws an ArgumentOutOfRangeException naming RESERVED and byte 25. The maintainer learns at once that the byte is full and has to decide what gives way.

I considered keeping the literal masks and accumulating them in a variable to test for overlap and full coverage. It would catch the same slips, and a literal mask is easy to compare with a layout table. But it keeps the arithmetic by hand and adds a check on top, whereas with widths an overlap cannot even be written down. The price is that changing one width moves every field below it, so the header comment has to say that plainly.

The reserved field deserves its own treatment. Instead of a fixed width of 1, it passes freeBits itself as the width, so it covers whatever the named fields leave. Today that is bit 0. If a named field above it is narrowed, the reserved part grows and no bit goes missing. The width argument is passed by value, so the helper's reduction of freeBits through the ref parameter does not disturb it.

The shared steps go into one private method, AddPackedField, which takes the name, the byte index, the running count, the width and the choices. A null dictionary means a free value, matching how RESERVED pairs VARIABLE with null today; the five choice-list fields in this byte keep FIXED_LIST. Deriving the option from the dictionary means the two can no longer disagree for these fields. I leave the whole-byte fields above alone, because they share no bits and have no such problem.

I keep the dictionaries and their explicit codes rather than numbering labels by position. The codes are what ends up in the byte, and seeing each beside its text is useful. It also keeps the labels untouched, including the leading spaces in the DDC/CI texts, which something else may match on. The helper only checks that each code is no larger than the highest one the width can hold.

Both checks run before freeBits changes and before anything joins m_SubElements, so a refused field adds nothing. The width check comes first, which also keeps the highest code within a byte, since freeBits never exceeds 8 here. I use the standard ArgumentException and ArgumentOutOfRangeException, which calls for importing System. The current layout passes both checks, so neither exception can arise from today's fields.

For callers nothing moves. The constructor signature is the same, and Edid.cs goes on adding a new DisplayDevice(StartIndex) to its list of elements. The six entries keep their order in m_SubElements. The byte index also stays the same, because the helper receives StartIndex by value and does not advance it.

A test should build the section at a known start, say 20, and pin the six names in order with byte 25 and the masks 0x80, 0x60, 0x10, 0x0c, 0x02 and 0x01. This matters more than before, because a changed width now shifts its lower neighbours without any error as long as a bit remains for RESERVED. The test should also pin the choice codes and confirm that RESERVED stays a free value. The refusals sit in a private method, so they are best exercised by trying a bad width or code locally rather than by widening access for a test.

@@ -3,10 +3,12 @@
  * positions from StartIndex. The first five bytes are whole-byte fields: three are picked from
  * fixed label-to-code lists (sub-pixel layout, configuration, shape), and HPP and VPP are free
  * values. Each of these five entries post-increments StartIndex. The sixth byte is split among six
- * sub-elements by the masks 0x80, 0x60, 0x10, 0x0c, 0x02 and 0x01. These masks do not overlap and
- * together cover all eight bits exactly once. Changing one mask without its neighbours would leave
- * two fields on the same bit or a bit with no field.
+ * sub-elements, declared from bit 7 down by their width in bits. AddPackedField works the masks
+ * 0x80, 0x60, 0x10, 0x0c, 0x02 and 0x01 out of those widths. Each field starts where the one above
+ * it ends, so two fields cannot share a bit, and the last one takes all bits that are left, so no
+ * bit is without a field. Changing one width moves every field below it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EDIDEmulator
@@ -93,22 +95,19 @@
             m_SubElements.Add(subElement);
 
             // StartIndex is not incremented from here on. After five increments it points at the
-            // sixth byte (25 in the example above), and each remaining entry covers a different
-            // bit range of that same byte.
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex, 0x80, BLOCK_TYPE.ExtensionBlock));
+            // sixth byte (25 in the example above), and each remaining entry takes the highest
+            // bits of that same byte that are still free. The order of the entries is therefore
+            // the bit layout, from bit 7 down.
+            int freeBits = 8;
             //Create the dictionary list
             Dictionary<string, byte> fixedPixelFormatList = new Dictionary<string, byte>();
             fixedPixelFormatList.Add("Display Device does not have a Fixed Pixel Format", 0);
             fixedPixelFormatList.Add("Display Device has a Fixed Pixel Format", 1);
-            subElement = new EDIDSubElement("Fixed Pixel Format", bytes, ValueEditOption.FIXED_LIST, fixedPixelFormatList);
-            m_SubElements.Add(subElement);
-
-
-            bytes = new List<ByteData>();
+            AddPackedField("Fixed Pixel Format", StartIndex, ref freeBits, 1, fixedPixelFormatList);
+
+
             // Mask 0x60 covers bits 6 and 5, a two-bit field, so only the four view-direction
             // codes 0 to 3 fit.
-            bytes.Add(new ByteData(StartIndex, 0x60, BLOCK_TYPE.ExtensionBlock));
             //Create the dictionary list
             Dictionary<string, byte> viewDirectionList = new Dictionary<string, byte>();
             viewDirectionList.Add("View Direction is not specified", 0);
@@ -118,27 +117,22 @@
 
 
 
-            subElement = new EDIDSubElement("View Direction", bytes, ValueEditOption.FIXED_LIST, viewDirectionList);
-            m_SubElements.Add(subElement);
-
-
-
-            bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex, 0x10, BLOCK_TYPE.ExtensionBlock));
+            AddPackedField("View Direction", StartIndex, ref freeBits, 2, viewDirectionList);
+
+
+
+            // Mask 0x10 is bit 4 on its own.
             //Create the dictionary list
             Dictionary<string, byte> displayBackgroundList = new Dictionary<string, byte>();
             displayBackgroundList.Add("Display Device uses non-transparent background", 0);
             displayBackgroundList.Add("Display Device uses transparent background ", 1);
 
 
-            subElement = new EDIDSubElement("Display Background", bytes, ValueEditOption.FIXED_LIST, displayBackgroundList);
-            m_SubElements.Add(subElement);
-
-
-            bytes = new List<ByteData>();
+            AddPackedField("Display Background", StartIndex, ref freeBits, 1, displayBackgroundList);
+
+
             // Mask 0x0c covers bits 3 and 2, again two bits, which matches the four
             // physical-implementation codes 0 to 3.
-            bytes.Add(new ByteData(StartIndex, 0x0c, BLOCK_TYPE.ExtensionBlock));
             //Create the dictionary list
             Dictionary<string, byte> physicalImplementationList = new Dictionary<string, byte>();
             physicalImplementationList.Add("Physical Implementation is not specified", 0);
@@ -148,14 +142,11 @@
 
 
 
-            subElement = new EDIDSubElement("Physical Implementation", bytes, ValueEditOption.FIXED_LIST, physicalImplementationList);
-            m_SubElements.Add(subElement);
-
-
-            bytes = new List<ByteData>();
+            AddPackedField("Physical Implementation", StartIndex, ref freeBits, 2, physicalImplementationList);
+
+
             // Single-bit fields such as this one (0x02) and Fixed Pixel Format (0x80) offer only
             // the codes 0 and 1.
-            bytes.Add(new ByteData(StartIndex, 0x2, BLOCK_TYPE.ExtensionBlock));
             //Create the dictionary list
             Dictionary<string, byte> ddccilist = new Dictionary<string, byte>();
             ddccilist.Add(" Monitor/display does not support DDC/CI", 0);
@@ -163,22 +154,54 @@
  
 
 
-            subElement = new EDIDSubElement("DDC/CI", bytes, ValueEditOption.FIXED_LIST, ddccilist);
-            m_SubElements.Add(subElement);
-
-
-
-            bytes = new List<ByteData>();
-            // Bit 0 completes the byte: 0x80 + 0x60 + 0x10 + 0x0c + 0x02 + 0x01 = 0xFF, so every
-            // bit of the sixth byte belongs to some sub-element. This bit is kept as a free value,
-            // not a choice list.
-            bytes.Add(new ByteData(StartIndex, 0x1, BLOCK_TYPE.ExtensionBlock));
-
-            subElement = new EDIDSubElement("RESERVED", bytes, ValueEditOption.VARIABLE, null);
-            m_SubElements.Add(subElement);
-
-
-
+            AddPackedField("DDC/CI", StartIndex, ref freeBits, 1, ddccilist);
+
+
+
+            // The reserved field takes all bits that are left, which is bit 0 here, so every bit
+            // of the sixth byte belongs to some sub-element. It is kept as a free value, not a
+            // choice list.
+            AddPackedField("RESERVED", StartIndex, ref freeBits, freeBits, null);
+        }
+
+        /// <summary>
+        /// Adds a sub-element that takes the highest free bits of a byte shared by several fields
+        /// </summary>
+        /// <param name="fieldName"> Name of the sub-element
+        /// </param>
+        /// <param name="index"> Position of the shared byte
+        /// </param>
+        /// <param name="freeBits"> Number of low bits not yet taken, reduced by width
+        /// </param>
+        /// <param name="width"> Number of bits the sub-element takes
+        /// </param>
+        /// <param name="choices"> Labels with their codes, or null for a free value
+        /// </param>
+        private void AddPackedField(string fieldName, int index, ref int freeBits, int width, Dictionary<string, byte> choices)
+        {
+            if (width < 1 || width > freeBits)
+            {
+                throw new ArgumentOutOfRangeException("width", fieldName + " does not fit in the " + freeBits + " bits left in byte " + index);
+            }
+
+            // The highest code is also the unshifted mask: a run of ones as long as the field.
+            byte maxCode = (byte)((1 << width) - 1);
+            if (choices != null)
+            {
+                foreach (KeyValuePair<string, byte> choice in choices)
+                {
+                    if (choice.Value > maxCode)
+                    {
+                        throw new ArgumentException("Code " + choice.Value + " of " + fieldName + " is above the maximum of " + maxCode, "choices");
+                    }
+                }
+            }
+
+            freeBits -= width;
+            List<ByteData> bytes = new List<ByteData>();
+            bytes.Add(new ByteData(index, (byte)(maxCode << freeBits), BLOCK_TYPE.ExtensionBlock));
+            m_SubElements.Add(new EDIDSubElement(fieldName, bytes,
+                choices == null ? ValueEditOption.VARIABLE : ValueEditOption.FIXED_LIST, choices));
         }
     }
 }
